While a newly opened project's storage is loading, plugin key-value calls still go to the previous project's storage, so values can be read from or written to the wrong project. Offer an opt-in way to make such calls wait for the new project's storage, leaving default behaviour unchanged.

When State.Project changes, the subscription starts loading storage from the new project's root, and _keyValueStorage is only replaced once that load completes. Until then GetStorage sees a non-null field and returns the old storage. That keeps plugins responsive, but a value saved just after a switch lands in the project the user has left. Some hosts would rather have the call wait, so this should be a choice made when the adapter is constructed.

I add an optional constructor argument, waitForProjectSwitch, defaulting to false, because CheckbotPluginsRoot constructs the adapter with only the store and must keep today's behaviour. With it on, the subscription remembers the running load in _currentLoad and GetStorage returns that task first. Setting _keyValueStorage to null during a switch is no alternative: GetStorage would fall back to _firstStorage.Task, which a successful first load has already completed with the first project's storage. A small local async function gives me a task to both keep and await.

Suppose project A is loaded, B is selected, and a plugin calls Set with key "k" while B loads. Today GetStorage returns A's storage and the value goes to A. With the option on, the call awaits B's load and writes to B. With the option off, _currentLoad stays null and the value still goes to A. Before any project is selected, _currentLoad is null either way, so calls wait on the first storage as before.

If B's load fails with the option on, waiting and later calls get that failure until another project is selected, which I prefer to silently writing to A. Switching quickly from B to C leaves _currentLoad pointing at C's load, so a slow B cannot take over later calls. Tests should hold a load open and pin down both settings, the wait before the first project, the failed load and the quick double switch. The comments describing the old rule also need to mention the option.

@@ -2,7 +2,8 @@
  * Forwards plugin key-value calls to a KeyValueStorage that follows the application store's
  * current project. Whenever State.Project changes to a non-null value, storage is loaded from that
  * project's root folder and replaces the one in use. Calls made before the first load completes
- * wait on a task that the first load finishes.
+ * wait on a task that the first load finishes. Optionally, calls made while a project's storage is
+ * loading wait for that load instead of using the previous project's storage.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,7 +32,12 @@
         private readonly TaskCompletionSource<PluginSystem.Services.KeyValueStorage.KeyValueStorage> _firstStorage =
             new TaskCompletionSource<PluginSystem.Services.KeyValueStorage.KeyValueStorage>(TaskCreationOptions.RunContinuationsAsynchronously);
 
-        public KVStorageAdapter(IStore<State> store)
+        /// <summary>
+        /// Latest started load; stays null unless calls must wait for project switches.
+        /// </summary>
+        private Task<PluginSystem.Services.KeyValueStorage.KeyValueStorage> _currentLoad;
+
+        public KVStorageAdapter(IStore<State> store, bool waitForProjectSwitch = false)
         {
             // Reacts only when Project changes. A null project is filtered out, so the last loaded
             // storage stays in use.
@@ -39,11 +45,19 @@
                 .Where(x => x.Project != null)
                 .Subscribe(async x =>
                 {
+                    async Task<PluginSystem.Services.KeyValueStorage.KeyValueStorage> Load() =>
+                        await PluginSystem.Services.KeyValueStorage.KeyValueStorage
+                            .Create(new KeyValueStorageProjectStore(x.Project.ProjectLocation.Root));
+
                     // The async lambda runs unawaited, so calls arriving before loading finishes
-                    // still reach the previous storage; calls made before the first project has
-                    // loaded wait for its storage.
-                    _keyValueStorage = await PluginSystem.Services.KeyValueStorage.KeyValueStorage
-                        .Create(new KeyValueStorageProjectStore(x.Project.ProjectLocation.Root));
+                    // still reach the previous storage unless waitForProjectSwitch is set; calls
+                    // made before the first project has loaded wait for its storage.
+                    var load = Load();
+                    if (waitForProjectSwitch)
+                    {
+                        _currentLoad = load;
+                    }
+                    _keyValueStorage = await load;
                     // Only the first successful load completes this task; later TrySetResult calls
                     // return false and change nothing.
                     _firstStorage.TrySetResult(_keyValueStorage);
@@ -52,6 +66,12 @@
 
         private Task<PluginSystem.Services.KeyValueStorage.KeyValueStorage> GetStorage()
         {
+            var currentLoad = _currentLoad;
+            if (currentLoad != null)
+            {
+                return currentLoad;
+            }
+
             // The field is read once so the null check and the returned value refer to the same
             // storage.
             var storage = _keyValueStorage;
